A junction element holds three radii, but the only way to make a corner smaller is to assign them one at a time. Code that finds a corner too large for the space it has can lower the main radius and leave the two further radii at their old size, so a multi-radius corner loses its shape or still does not fit. An element should be able to say how large its biggest radius in effect is, and to shrink to a given limit with its proportions kept. Plain assignment, defaults and the stored form must stay as they are.

Today MainRadius, Radius1 and Radius2 are three independent observable values. Each setter stores its own number and nothing ties them together. The only derived value beside them is Enabled, which is true while MainRadius is above zero. That suits a property panel, where a user types each figure, but it serves code that has to shrink a corner poorly. JunctionT assigns a computed best value to a MainRadius, and JunctionGeometry sets a MainRadius to 0, so adjusting a radius from code is a real use of this class.

Take an element with MainRadius 10, Radius1 6, Radius2 4 and MultiRadius on, and suppose there is room for 5. Assigning 5 to MainRadius gives 5, 6 and 4: Radius1 is now larger than the main radius and still over the limit. What I want is 5, 3 and 2. With MainRadius 4, Radius1 8, Radius2 2 and the same limit, a check on MainRadius alone sees no problem at all, although Radius1 is too large. The wanted result there is 2.5, 5 and 1.25.

So there are two needs: knowing which radius is the biggest one in effect, and resizing by that one. GetLargestRadius answers the first. It returns 0 for a disabled element, MainRadius when MultiRadius is off, and the maximum of the three when it is on. FitTo answers the second. It compares that figure with the limit, does nothing if the element already fits, and otherwise resizes all three radii by the same ratio. It returns whether it changed anything, so a caller can tell if geometry has to be rebuilt.

The tempting alternative is to make the MainRadius setter drag the other two along. I reject that because existing callers assign MainRadius and rightly expect only that value to move. It would also make loading depend on assignment order, since the stored form holds each radius as its own number. An explicit method leaves plain assignment alone, and the comment on MainRadius can point to it for anyone who wants the coupled behaviour.

I also considered exposing the largest radius as a property like Enabled. Enabled is re-raised through Delegator with a single source name, while the largest radius depends on four properties. I would have to check whether the attribute accepts several names before relying on it, and a bound property that fails to refresh is worse than none. A method makes no promise about notification, so that is what I choose.

With MultiRadius off, Radius1 and Radius2 should not trigger a shrink, because they are not in effect. They should still follow when MainRadius shrinks, otherwise switching MultiRadius on later brings back a distorted corner. With 10, 12 and 4, MultiRadius off and a limit of 5, the result is 5, 6 and 2. Radius1 stays above the limit there, which is right for a dormant value: clamping it would destroy the proportion, and a caller that turns the option on afterwards can call FitTo again.

A limit of zero or less means there is no room for a corner. Scaling by zero would wipe out both further radii and lose their sizes for good, so in that case I only set MainRadius to 0. That already makes Enabled false, and Radius1 and Radius2 survive for when a main radius is assigned again. An element that is already disabled is left untouched and FitTo returns false, even for a negative limit. A limit that is not a number cannot be compared, so I treat it as no limit; the negated comparison does that, and it deserves a comment because it looks odd.

The arithmetic order matters a little. Multiplying by a precomputed limit / largest factor can land a hair above the limit through rounding, and then a second call would report another change. Dividing the radius by the largest first gives exactly 1 for the largest radius, so it lands exactly on the limit, and any smaller radius cannot pass it. Each resized value still goes through its normal setter, so observers hear about it in the usual way, though as separate changes instead of one.

Serialize still ends with WithKerb and Enabled, and no new value needs storing, so saved data is unaffected. Tests should pin down the 10, 6, 4 and 4, 8, 2 cases with a small tolerance for the scaled values, and check that a second FitTo with the same limit returns false. They should also cover an element that already fits, MultiRadius off with a larger dormant radius, a zero limit that keeps Radius1 and Radius2, and a disabled element. One more should confirm that assigning MainRadius directly leaves the other two radii alone.

@@ -3,7 +3,9 @@
  * for multi-radius use, a crossfall rate and a kerb flag. Enabled is not stored; it is derived
  * from MainRadius being positive, and the Delegator attribute re-raises it when the radius
  * changes. Copying goes through the library copy helper. The binary form has a version tag, the
- * fields in a fixed order, and a trailing Enabled value.
+ * fields in a fixed order, and a trailing Enabled value. FitTo shrinks the radii together so
+ * that the largest one in effect stays within a limit; it works on the stored radii and adds
+ * nothing to the binary form.
  */
 namespace DALSARIO.RenviTra.Engine;
 
@@ -36,14 +38,24 @@
     [Delegator(nameof(MainRadius))]
     public bool Enabled => this.MainRadius > 0;
 
+    /// <summary>
+    /// Zero or less switches the element off. Assigning this leaves Radius1 and Radius2 as they
+    /// are; use <see cref="FitTo"/> to shrink all three together.
+    /// </summary>
     public double MainRadius { get => this.Get<double>(); set => this.Set(value); }
 
+    /// <summary>
+    /// Like Radius2, this is in effect only while MultiRadius is on.
+    /// </summary>
     public double Radius1 { get => this.Get<double>(); set => this.Set(value); }
 
     public double Radius2 { get => this.Get<double>(); set => this.Set(value); }
 
     public double CrossfallRate { get => this.Get<double>(); set => this.Set(value); }
 
+    /// <summary>
+    /// Puts Radius1 and Radius2 into effect beside MainRadius.
+    /// </summary>
     public bool MultiRadius { get => this.Get<bool>(); set => this.Set(value); }
 
     public bool WithKerb { get => this.Get<bool>(); set => this.Set(value); }
@@ -51,6 +63,43 @@
     public void CopyFrom(JunctionElement source) => Utilities.Interface.Copy.CopyObject(source, this);
 
     public void CopyTo(JunctionElement target) => Utilities.Interface.Copy.CopyObject(this, target);
+
+    /// <summary>
+    /// Returns the largest radius in effect, or 0 when the element is not enabled.
+    /// </summary>
+    public double GetLargestRadius()
+    {
+        if (!this.Enabled)
+            return 0;
+
+        return this.MultiRadius
+            ? System.Math.Max(this.MainRadius, System.Math.Max(this.Radius1, this.Radius2))
+            : this.MainRadius;
+    }
+
+    /// <summary>
+    /// Shrinks all radii in proportion until the largest one in effect equals the limit. A limit
+    /// of zero or less switches the element off and keeps Radius1 and Radius2. Returns true when
+    /// the element was changed.
+    /// </summary>
+    public bool FitTo(double limit)
+    {
+        var largest = this.GetLargestRadius();
+        // The comparison is negated so that a NaN limit counts as no limit.
+        if (!this.Enabled || !(largest > limit))
+            return false;
+
+        if (limit <= 0)
+        {
+            this.MainRadius = 0;
+            return true;
+        }
+
+        this.MainRadius = ScaleRadius(this.MainRadius, largest, limit);
+        this.Radius1 = ScaleRadius(this.Radius1, largest, limit);
+        this.Radius2 = ScaleRadius(this.Radius2, largest, limit);
+        return true;
+    }
 
     public void Deserialize(BinaryReader reader)
     {
@@ -82,4 +131,7 @@
         writer.Write(this.WithKerb);
         writer.Write(this.Enabled);
     }
+
+    // Dividing first makes the largest radius land exactly on the limit, without rounding above it.
+    private static double ScaleRadius(double radius, double largest, double limit) => radius / largest * limit;
 }
